The reflection helpers for keying, filtering and grouping entity lists each repeat the same plumbing. They take the property from the first element's type, walk the list with a hand-driven enumerator, turn values into ints through ToString and int.Parse, and, in the two grouping methods, run the same find-or-create-list block. The copies already differ in layout and comments, so a future fix to one can easily miss the others. Please consolidate this shared logic so each list-based method states only its own purpose. Results, key types and thrown exceptions must not change for any caller.

The list-based methods in this class all start the same way once the source is non-empty. They call source.GetEnumerator(), take source[0].GetType(), and call GetProperty on it for each property name they need. Then a while (entityEnum.MoveNext()) loop reads entityEnum.Current several times. The keying variants, GetHashtable, the two-key GetHashtable and GetDictionaryMap, differ only in what they do with the value. The filtering and grouping variants, GetFilteredHashtable, GetFilteredList, GetHashtableGroupedListByKey and GetHashtableGroupedListByCompositeKeyTwoIntegers, also repeat the conversion int.Parse(propertyInfo.GetValue(entity, null).ToString()). It appears six times across those four methods.

The two grouping methods go further. Each has an identical eleven-line block: look the key up through the Hashtable indexer, cast to IList, create an ArrayList when the result is null, add the entity, and store the list. The comments around those copies already disagree. One explains that the indexer returns null for a missing key. The other refers back to the first method for the same explanation. That drift is the weakness: each copy carries its own comments and layout, so a change to one copy can easily skip the other.

I want three private static helpers placed right after GetArrayOfArrays. The first, GetPropertyOfFirst(IList source, string propertyName), does source[0].GetType().GetProperty(propertyName). It keeps the note that an unknown name gives null and that the first GetValue call then throws. The second, GetIntValue(PropertyInfo, object), is the ToString-and-parse conversion, so the rule that int 7 and string "7" both give 7 and a null value throws is written down once. The third, AddToGroup(IDictionary, object key, object entity), is the find-or-create block, copied with the same statement order. It adds the entity to the new list before it stores the list.

The call sites then become short. The enumerator declarations go away, and the loops become foreach (object entity in source), because each body only reads the current element. A foreach over an IList calls the same GetEnumerator and visits elements in the same order, so enumeration order and grouping order are unchanged. The only difference is that the enumerator is now obtained after the properties are resolved, not before. Nothing can be observed between those two steps.

I consider whether GetFilteredHashtable could be built on GetFilteredList plus a second keying pass, since the two are so alike. I reject it because it changes which exception surfaces first. Today, for each element, the filter value is parsed, then the key is parsed and added if the element matches, and only then does the loop move on. With two passes, a bad filter value on a later element would throw before a duplicate key or a bad key on an earlier element was ever seen. Keeping one loop per method with the shared conversion helper keeps the exact exception order.

I also leave the ISet overload of GetHashtable alone. It resolves the property per element on purpose so that set members of different types work, and its comment says so. Folding it into GetPropertyOfFirst would change that. GetArrayOfArrays and GetIListFromIDictionary are another duplication of a different kind, value copying rather than reflection. They stay out of this change so it has one purpose.

The key types must stay exactly as they are, because callers index the results. The single-key GetHashtable still stores whatever object GetValue returns. The SecurityDao callers key by "Id" and the SystemObjectsManager caller keys by "Name", and both keep getting the raw property value as the key. GetDictionaryMap still casts to string, and the two-key variant still builds a Pair<string,int> from the ';'-trimmed string and the unboxed int. In GetHashtableGroupedListByKey the key variable is still declared as int before it is passed to AddToGroup. Boxing happens at that call, just as it did at the Hashtable indexer and Add before, so an int key still finds an earlier boxed int key. The composite method still builds a PairIdComponent and relies on its Equals and GetHashCode.

Exceptions stay the same. GetPropertyOfFirst returns null for an unknown property name exactly as before, and the first GetValue on null still throws NullReferenceException from inside the loop, not earlier. If source[0] is null, GetType still throws at the same point, after the Count > 0 check. GetIntValue throws the same NullReferenceException for a null value and the same FormatException or OverflowException for unparseable text. Hashtable.Add in the keying methods is untouched, so duplicate keys still throw ArgumentException.

Take GetHashtableGroupedListByKey on a list of three sections, a, b and c, whose "TrainId" values are 5, "5" and 7. Today the key is parsed to 5, the indexer returns null, and a new list [a] goes under 5. b parses to 5 and is appended, and c starts a list under 7, giving {5: [a, b], 7: [c]}. With the helpers, GetIntValue gives 5, 5 and 7, and AddToGroup makes the same decisions in the same order. The result is again {5: [a, b], 7: [c]}, with elements in source order inside each group.

For GetFilteredHashtable with filterValue 3, take x with filter 3 and key "42" and y with filter "4" and key 9. Today x is stored under the int 42 and y is skipped without its key being read, giving {42: x}. The new loop reads the filter through GetIntValue, reads the key only for matches, and gives {42: x}. If y's key were "abc", neither version would ever parse it, because y fails the filter.

Some comments move. The explanation that the Hashtable indexer returns null for a missing key belongs on AddToGroup now, not in GetHashtableGroupedListByKey. The composite method's comment still points back to the single-key grouping, reworded so it no longer mentions a null check that its own lines no longer contain. The note on the first GetHashtable about unknown property names moves to GetPropertyOfFirst. The Hashtable.Add comment there stays, because that call is still in the method. The summary on GetFilteredHashtable still holds, since both values still go through ToString and int.Parse.

The file already uses System.Reflection, System.Collections and System, so the helpers need no new imports. All three are private, so callers in other assemblies see nothing new, and every public signature stays the same.

A test should pin down the behaviour that a refactor like this could silently break. Grouping by a property holding a mix of int and numeric-string values should give one group per parsed int, in source order. The composite grouping should merge elements with equal key pairs. GetFilteredHashtable should not parse the key of an element that fails the filter. An unknown property name on a non-empty list should still throw NullReferenceException, and an empty list should give an empty result with no reflection at all.

@@ -35,24 +35,60 @@
 			return array;
 		}  //GetArrayOfArrays
 
+		/// <summary>
+		/// Resolves a property from the runtime type of the first element of a non-empty list.
+		/// GetProperty returns null for an unknown name, and the first GetValue call on the result
+		/// then throws.
+		/// </summary>
+		private static PropertyInfo GetPropertyOfFirst(IList source, string propertyName)
+		{
+			Type objectType= source[0].GetType();
+			return objectType.GetProperty(propertyName);
+		}
+
+		/// <summary>
+		/// Reads a property value and turns it into an int through ToString and int.Parse, so an
+		/// int 7 and a string "7" both give 7; a null value throws.
+		/// </summary>
+		private static int GetIntValue(PropertyInfo propertyInfo, object entity)
+		{
+			return int.Parse(propertyInfo.GetValue(
+				entity, // Entity object 
+				null).ToString());  // No index for Indexers
+		}
+
+		/// <summary>
+		/// Appends the entity to the list stored under the key. The Hashtable indexer returns null
+		/// for a missing key, so the first element with a new key creates that key's list.
+		/// </summary>
+		private static void AddToGroup(IDictionary groups, object key, object entity)
+		{
+			IList list = (IList)groups[key];
+			if(list==null)
+			{
+				list = new ArrayList();
+				list.Add( entity );
+				groups.Add( key , list);
+			}
+			else
+			{
+				list.Add( entity );
+			}
+		}
+
 
 		public static IDictionary GetHashtable(IList source, string keyProperty) 
 		{
 			IDictionary newHashtable = new Hashtable();
 			if(source.Count > 0) {
-				IEnumerator entityEnum = source.GetEnumerator();
-				Type objectType= source[0].GetType();
-				// GetProperty returns null for an unknown name, and the first GetValue call then
-				// throws.
-				PropertyInfo keyPropertyInfo = objectType.GetProperty(
-					keyProperty);
-				while (entityEnum.MoveNext()) {
+				PropertyInfo keyPropertyInfo = GetPropertyOfFirst(source, keyProperty);
+				foreach(object entity in source) {
 					object key = keyPropertyInfo.GetValue(
-						entityEnum.Current, // Entity object 
+						entity, // Entity object 
 						null);              // No index for Indexers
 					// Hashtable.Add throws ArgumentException if two elements share a key value,
 					// and ArgumentNullException if a key value is null.
-					newHashtable.Add( key , entityEnum.Current);
+					newHashtable.Add( key , entity);
 				}
 			}
 
@@ -68,13 +104,10 @@
 			DictionaryMap<Pair<string,int>,object> newHashtable = new DictionaryMap<Pair<string,int>,object>();
 			if(source.Count > 0) 
 			{
-				IEnumerator entityEnum = source.GetEnumerator();
-				Type objectType= source[0].GetType();
-				PropertyInfo property1Info = objectType.GetProperty(keyProperty1);
-				PropertyInfo property2Info = objectType.GetProperty(keyProperty2);
-
-				while (entityEnum.MoveNext()) {
-					object entity  = entityEnum.Current;
+				PropertyInfo property1Info = GetPropertyOfFirst(source, keyProperty1);
+				PropertyInfo property2Info = GetPropertyOfFirst(source, keyProperty2);
+
+				foreach(object entity in source) {
 					object key1 = property1Info.GetValue(
 						entity, // Entity object 
 						null);              // No index for Indexers
@@ -106,12 +139,9 @@
 			DictionaryMap<string,object> newHashtable = new DictionaryMap<string,object>();
 			if(source.Count > 0) 
 			{
-				IEnumerator entityEnum = source.GetEnumerator();
-				Type objectType= source[0].GetType();
-				PropertyInfo keyPropertyInfo = objectType.GetProperty(keyProperty);
-				while (entityEnum.MoveNext()) 
-				{
-					object entity  = entityEnum.Current;
+				PropertyInfo keyPropertyInfo = GetPropertyOfFirst(source, keyProperty);
+				foreach(object entity in source) 
+				{
 					object key = keyPropertyInfo.GetValue(
 						entity, // Entity object 
 						null);              // No index for Indexers
@@ -155,25 +185,18 @@
 		{
 			IDictionary newHashtable = new Hashtable();
 			if(source.Count > 0) {
-				IEnumerator entityEnum = source.GetEnumerator();
-				Type objectType= source[0].GetType();
-				PropertyInfo keyPropertyInfo = objectType.GetProperty(keyProperty);
-				PropertyInfo filterPropertyInfo = objectType.GetProperty(filterProperty);
-				while (entityEnum.MoveNext()) 
-				{
-					int value = int.Parse(filterPropertyInfo.GetValue(
-						entityEnum.Current, // Entity object 
-						null).ToString());
-				              // No index for Indexers
+				PropertyInfo keyPropertyInfo = GetPropertyOfFirst(source, keyProperty);
+				PropertyInfo filterPropertyInfo = GetPropertyOfFirst(source, filterProperty);
+				foreach(object entity in source) 
+				{
+					int value = GetIntValue(filterPropertyInfo, entity);
 					if(value == filterValue) 
 					{
-						int key = int.Parse(keyPropertyInfo.GetValue(
-							entityEnum.Current, // Entity object 
-							null).ToString());
+						int key = GetIntValue(keyPropertyInfo, entity);
 
 						// For example, with filterValue 3, an element whose filter property is 3
 						// and key property is "42" is stored under the int 42.
-						newHashtable.Add( key , entityEnum.Current);
+						newHashtable.Add( key , entity);
 
 					}
 					
@@ -191,19 +214,13 @@
 		{
 			IList newList = new ArrayList();
 			if(source.Count > 0) {
-				IEnumerator entityEnum = source.GetEnumerator();
-				Type objectType= source[0].GetType();
-				PropertyInfo filterPropertyInfo = objectType.GetProperty(filterProperty);
-				while (entityEnum.MoveNext()) 
-				{
-					int value = int.Parse(filterPropertyInfo.GetValue(
-						entityEnum.Current, // Entity object 
-						null).ToString());
-				
-					// No index for Indexers
+				PropertyInfo filterPropertyInfo = GetPropertyOfFirst(source, filterProperty);
+				foreach(object entity in source) 
+				{
+					int value = GetIntValue(filterPropertyInfo, entity);
 					if(value == filterValue) 
 					{
-						newList.Add( entityEnum.Current );
+						newList.Add( entity );
 					}
 				}
 			}
@@ -220,29 +237,12 @@
 		{
 			IDictionary newHashtable = new Hashtable();
 			if(source.Count > 0) {
-				IEnumerator entityEnum = source.GetEnumerator();
-				Type objectType= source[0].GetType();
-				PropertyInfo keyPropertyInfo = objectType.GetProperty(
-					keyProperty);
-				while (entityEnum.MoveNext()) {
+				PropertyInfo keyPropertyInfo = GetPropertyOfFirst(source, keyProperty);
+				foreach(object entity in source) {
 					// Grouping uses the Hashtable lookup, so it works whether or not the source is
 					// sorted; within a group, elements keep their source order.
-					int key = int.Parse(keyPropertyInfo.GetValue(
-						entityEnum.Current, // Entity object 
-						null).ToString());
-					// The Hashtable indexer returns null for a missing key, so the first element
-					// with a new key creates that key's list.
-					IList list = (IList)newHashtable[key];
-					if(list==null)
-					{
-						list = new ArrayList();
-						list.Add( entityEnum.Current );
-						newHashtable.Add( key , list);
-					}
-					else
-					{
-						list.Add( entityEnum.Current );
-					}
+					int key = GetIntValue(keyPropertyInfo, entity);
+					AddToGroup(newHashtable, key, entity);
 				}
 			}
 
@@ -254,22 +254,13 @@
 			IDictionary newHashtable = new Hashtable();
 			if(source.Count > 0) 
 			{
-				IEnumerator entityEnum = source.GetEnumerator();
-				Type objectType= source[0].GetType();
-				PropertyInfo keyOnePropertyInfo = objectType.GetProperty(
-					keyPropertyOne);
-				PropertyInfo keyTwoPropertyInfo = objectType.GetProperty(
-					keyPropertyTwo);
-
-				while (entityEnum.MoveNext()) 
-				{
-					int keyOne = int.Parse(keyOnePropertyInfo.GetValue(
-						entityEnum.Current, // Entity object 
-						null).ToString());
-
-					int keyTwo = int.Parse(keyTwoPropertyInfo.GetValue(
-						entityEnum.Current, // Entity object 
-						null).ToString());
+				PropertyInfo keyOnePropertyInfo = GetPropertyOfFirst(source, keyPropertyOne);
+				PropertyInfo keyTwoPropertyInfo = GetPropertyOfFirst(source, keyPropertyTwo);
+
+				foreach(object entity in source) 
+				{
+					int keyOne = GetIntValue(keyOnePropertyInfo, entity);
+					int keyTwo = GetIntValue(keyTwoPropertyInfo, entity);
 
 					// Finding an existing group depends on PairIdComponent's Equals and
 					// GetHashCode; both parts of the key are parsed to int the same way as in the
@@ -278,19 +269,9 @@
 					key.Key1 = keyOne;
 					key.Key2 = keyTwo;
 
-					// As in GetHashtableGroupedListByKey, a null result starts a new list for this
-					// key pair.
-					IList list = (IList)newHashtable[key];
-					if(list==null)
-					{
-						list = new ArrayList();
-						list.Add( entityEnum.Current );
-						newHashtable.Add( key , list);
-					}
-					else
-					{
-						list.Add( entityEnum.Current );
-					}
+					// As in GetHashtableGroupedListByKey, the first element with this key pair
+					// starts its list.
+					AddToGroup(newHashtable, key, entity);
 				}
 			}
 
